Reading default settings fails outright when a client, vertical and component combination has no stored settings. User settings already treat that situation as ordinary and hand back an empty object, so a newly set up client should get the same from default settings instead of an error.

Settings stored without a logo need attention too. A blank logo name is still looked up as if it were a file, which can give the screen a logo address that leads to no image. With no logo name, the logo path should stay as it was read. Settings with a logo, and all user settings, must come back as they do today.

GetDefaultSettings asks the data layer for a row and then goes straight on to read Data.LogoName. The first line creates a new DefaultSettings, which looks like protection against a missing row, but the next line overwrites that instance with whatever the data layer returned. If that is null, the empty object is already gone and reading LogoName throws a NullReferenceException. By the rule in the header comment, that exception is then wrapped with the method name, so the caller sees a failure where the true answer is simply that nothing has been configured.

The user settings read shows that a missing row is an expected result here. It has the same misleading first line, but follows the data-layer call with a null check and puts a fresh UserSettingsDetails in place. Both reads go through the same data-layer object, so a null from the default settings call is probably just as possible. Whether that call returns null or an empty object when it finds nothing still has to be checked, but the code above it should not depend on the answer.

The second weakness is the logo. The only condition on the lookup is on its result: LogoPath is set when the path from GetFilePath is non-empty. Nothing looks at the name that goes in. A lookup that combines a folder for UploadSettingsLogo with a file name will probably return the bare folder for an empty name, and a bare folder is a non-empty string. The check then passes and LogoPath becomes the URL of a folder. I infer that from the shape of the call, so GetFilePath deserves a look, but a blank name can never identify a logo and there is no reason to ask.

These two belong together. If I only swapped a null row for an empty DefaultSettings, the next step would pass that object's LogoName, presumably null, to GetFilePath. At best that yields a meaningless path; at worst the lookup throws on null and the caller gets a wrapped error again, just from a different line. The missing row is only properly handled once a missing logo name is handled as well.

For the row, I want both reads to state the rule once. A small private generic helper, EmptyWhenMissing, returns the row it is given or a new instance of the same type when the row is null. GetUserSettings can use it in place of its own check with no difference in result: a null still becomes a new UserSettingsDetails and anything else passes through as the same object. Copying the four-line check into GetDefaultSettings would also work, but the present fault is exactly that one read has the check and the other does not.

For the logo, a second private helper, FindLogoFile, takes the logo name and returns null when it is blank, otherwise the result of the same GetFilePath call with the same file type. The existing String.IsNullOrEmpty test on NameOfFile stays where it is and already does the right thing with null, so the assignment to LogoPath needs no new branch. Testing the name inside GetFilePath itself is the other candidate, but that is a shared utility with a FileType argument, and other file types may rely on getting a folder back for an empty name.

Take client 7, vertical 3, component 1 with no stored row. Today Data is null after the data-layer call, Data.LogoName throws, and the caller gets an exception. Afterwards Data is a new DefaultSettings, its unset LogoName should be null, FindLogoFile returns null without calling GetFilePath, and the caller receives an object with whatever initial values the class gives its properties.

Now take a stored row whose LogoName is an empty string. Today GetFilePath is called with that empty string, and if it answers with a folder path, LogoPath is overwritten with GetFileURL of that folder. Afterwards the lookup is skipped and LogoPath keeps the value that came with the row. A row with LogoName "logo.png" follows the same route under both versions: the same lookup with the same name, then GetFileURL when the path is non-empty.

I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty for the name, since a name made only of spaces could come out of a padded column and identifies a file no better than an empty one. The name itself goes to the lookup untrimmed, because trimming could change which file a stored name finds, and that is not part of this problem.

The visible difference for callers is limited to two cases. Code that treats an exception from GetDefaultSettings as a sign that nothing is configured would now receive an empty object instead; I think that is unlikely, but it should be checked. A real failure in the data layer is not hidden, since EmptyWhenMissing only receives a value once that call has returned, and an exception thrown inside the call still leaves the method as before.

The comments have to follow. The header says only GetUserSettings replaces a missing row, and that stops being true; it should also say that a blank logo name is not looked up. Its sentence about how each method treats exceptions should speak of public methods, because the two helpers catch nothing. The comment above the lookup needs to mention the blank name, and the one in GetUserSettings no longer has a throwaway instance to explain.

Tests should pin down a null default settings row giving a non-null object, a row with a null, empty or all-space LogoName keeping the LogoPath it arrived with, and a row with a real name still getting its URL. For user settings, one case with a null row and one with an existing row returned as the same instance are enough. The constructor creates the DLDefaultSettings object itself, so these probably have to run against a prepared database unless a way to substitute the data layer is introduced, which I leave out of this fix.

@@ -1,10 +1,10 @@
 /*
  * Reads default settings for a client, vertical and component, and reads and saves per-user
- * settings, through one data-layer object created in the constructor. GetDefaultSettings also
- * turns the stored logo name into a URL, using the report utilities' file-path lookup and the
- * inherited GetFileURL. GetUserSettings replaces a missing row with an empty settings object. Each
- * method rethrows WebFaultException<ExceptionContainer> unchanged and wraps any other exception
- * with its method name.
+ * settings, through one data-layer object created in the constructor. Both reads replace a missing
+ * row with an empty settings object. GetDefaultSettings also turns the stored logo name into a URL,
+ * using the report utilities' file-path lookup and the inherited GetFileURL; a blank logo name is
+ * not looked up. Each public method rethrows WebFaultException<ExceptionContainer> unchanged and
+ * wraps any other exception with its method name.
  */
 using System;
 using LORLARIA.Data;
@@ -39,13 +39,14 @@
         {
             try
             {
-                DefaultSettings Data = new DefaultSettings();
-                Data = _IDLDefaultSettings.GetDefaultSettings(clientId, verticalId, ComponentId);
+                // A client, vertical and component without stored settings has no row. Callers
+                // then get an empty object, as they do from GetUserSettings.
+                DefaultSettings Data = EmptyWhenMissing(
+                    _IDLDefaultSettings.GetDefaultSettings(clientId, verticalId, ComponentId));
 
-                // The logo path is resolved from the UploadSettingsLogo file type and the stored
-                // LogoName. LogoPath is set only when that path is non-empty; otherwise it keeps
-                // the value the data layer returned.
-                var NameOfFile = LORLARIA.WordReport.Utilities.GetFilePath(LORLARIA.WordReport.Utilities.FileType.UploadSettingsLogo, Data.LogoName);
+                // LogoPath is set only when a logo name is stored and its file path is non-empty;
+                // otherwise it keeps the value it already has in Data.
+                var NameOfFile = FindLogoFile(Data.LogoName);
                 if (!String.IsNullOrEmpty(NameOfFile))
                 {
                     Data.LogoPath = GetFileURL(NameOfFile);
@@ -63,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the file path of an uploaded settings logo.
+        /// </summary>
+        /// <param name="logoName">The stored logo name; blank when no logo was uploaded.</param>
+        /// <returns>The path from the report utilities, or null for a blank name.</returns>
+        private static string FindLogoFile(string logoName)
+        {
+            // A blank name identifies no file, so any path found for it would not be a logo.
+            if (String.IsNullOrWhiteSpace(logoName))
+            {
+                return null;
+            }
+
+            return LORLARIA.WordReport.Utilities.GetFilePath(LORLARIA.WordReport.Utilities.FileType.UploadSettingsLogo, logoName);
+        }
+
         #endregion Default Settings
 
         #region User Settings
@@ -71,15 +88,10 @@
         {
             try
             {
-                UserSettingsDetails Data = new UserSettingsDetails();
-                // The data-layer result replaces the instance created above. A null result is
-                // swapped for a fresh empty object, so callers get an object whose properties they
-                // can read without a null check.
-                Data = _IDLDefaultSettings.GetUserSettings(clientId, verticalId, userId);
-                if (Data == null)
-                {
-                    Data = new UserSettingsDetails();
-                }
+                // A null result is swapped for a fresh empty object, so callers get an object
+                // whose properties they can read without a null check.
+                UserSettingsDetails Data = EmptyWhenMissing(
+                    _IDLDefaultSettings.GetUserSettings(clientId, verticalId, userId));
                 return Data;
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -110,5 +122,19 @@
         }
 
         #endregion User Settings
+
+        #region Missing Rows
+
+        /// <summary>
+        /// Gives both settings reads the same answer when the data layer finds no row.
+        /// </summary>
+        /// <param name="row">The data-layer result, or null when there is no row.</param>
+        /// <returns>The same row, or a new empty object when it is null.</returns>
+        private static T EmptyWhenMissing<T>(T row) where T : class, new()
+        {
+            return row ?? new T();
+        }
+
+        #endregion Missing Rows
     }
 }
